Both grid exports to CSV always put a comma between columns. On machines whose regional settings use the comma as the decimal sign, spreadsheet programs commonly expect a semicolon, so such a file opens as one column, and nearly every fractional number ends up in quotes. The caller should be able to choose the column separator for either export, such as a semicolon or a tab, with values quoted correctly for that choice. A quote character or line break cannot work as a separator and should be refused with an argument error. Exports that ask for nothing special must stay exactly as they are.

Both exports, GridToCSV and GridAllToCSV, hand their records to WriteCsv, which joins the header and every row with a literal comma. Quote has the same comma built in, because it wraps a value only when it finds a comma, a double quote, a carriage return or a line feed. The separator is therefore fixed in two places that have to agree, and a caller has no way to influence either of them.

This matters because Quote turns values into text with Convert.ToString, which follows the current culture. Under a German culture the number 1.5 becomes 1,5, which contains the separator and gets quoted. The file is still well-formed CSV, but spreadsheet programs in those regions usually split on a semicolon, so the comma file lands in a single column. A semicolon between the columns solves both problems: the columns split, and the numbers need no quotes.

I could take the separator from the culture's list separator automatically, but that would silently change the files written today on some machines, and something may well be reading those files with commas. An optional trailing parameter on the two public methods, defaulting to a comma, leaves the decision with the caller. Existing calls with three arguments compile as before and produce the same text. The one thing I still have to check is whether either method is passed around as a delegate, since an optional parameter does not help there; that is probably not the case for export helpers like these.

I prefer a char to a string. The scan in Quote already works on a set of characters through IndexOfAny, so the chosen separator simply takes the comma's place in that set. A string would bring in empty and multi-character separators, which need rules of their own and which most readers of such files do not handle. string.Join is called with a string today, so WriteCsv converts the character once and uses the result for the header and for all rows.

Take a record with the text Bolt; M6 and the number 1.5 under a German culture. The present lines write Bolt; M6,"1,5" for it, because only the number contains a comma. With a semicolon as the separator the new lines write "Bolt; M6";1,5 instead: now the text holds the separator and is wrapped, while the number is left plain. Without a separator argument the row comes out exactly as it does now. This is why Quote has to know the separator; changing only the join would let Bolt; M6 break into two columns.

Three characters cannot serve as a separator. A double quote would be confused with the quoting itself, and a carriage return or line feed would be confused with the end of a row. WriteCsv refuses these with an ArgumentException before it builds anything. Since the file is only written by the last statement of the method, a refused call leaves an existing file at that path untouched. I put the check there rather than in both public methods, so the two exports cannot drift apart.

The rest of the export stays put: the choice of visible fields, the handling of skipFields, the label falling back to the field name, the doubling of embedded quotes and the UTF-8 encoding. The visibility filter in GridToCSV is untouched as well, so the two exports still differ only in which records they write. The summaries of both public methods need to mention the separator, since they are where a caller would look for it.

Tests should pin the default first: a small grid exported without the new argument must give the same text as before, including a value with a comma in quotes. Then the same grid with a semicolon should show a value containing a semicolon in quotes and one containing only a comma without them, in the header as well as in the rows, because labels go through Quote too. A tab is worth one case. Finally, each of the three refused characters should raise the exception and leave no file behind.

@@ -47,37 +47,53 @@
 
         /// <summary>
         /// Writes the records the grid shows (filtered-out and hidden records left out) to a CSV
-        /// file, one column per visible field, except the fields named in skipFields.
+        /// file, one column per visible field, except the fields named in skipFields. The columns
+        /// are divided by separator, for example ';' where the comma is the decimal sign.
         /// </summary>
-        public static void GridToCSV(string fileName, DataPresenterBase grid, IList<string> skipFields)
+        public static void GridToCSV(string fileName, DataPresenterBase grid, IList<string> skipFields, char separator = ',')
         {
-            WriteCsv(fileName, grid, skipFields, grid.Records.OfType<DataRecord>().Where(r => r.Visibility == Visibility.Visible));
+            var records = grid.Records.OfType<DataRecord>().Where(r => r.Visibility == Visibility.Visible);
+            WriteCsv(fileName, grid, skipFields, records, separator);
         }
 
         /// <summary>
         /// Writes every data record of the grid to a CSV file, one column per visible field, except
-        /// the fields named in skipFields.
+        /// the fields named in skipFields. The columns are divided by separator, for example ';'
+        /// where the comma is the decimal sign.
         /// </summary>
-        public static void GridAllToCSV(string fileName, DataPresenterBase grid, IList<string> skipFields)
+        public static void GridAllToCSV(string fileName, DataPresenterBase grid, IList<string> skipFields, char separator = ',')
         {
-            WriteCsv(fileName, grid, skipFields, grid.Records.OfType<DataRecord>());
+            WriteCsv(fileName, grid, skipFields, grid.Records.OfType<DataRecord>(), separator);
         }
 
-        static void WriteCsv(string fileName, DataPresenterBase grid, IList<string> skipFields, IEnumerable<DataRecord> records)
+        /// <summary>
+        /// Writes a header line and one line per record. The separator can be any character that
+        /// has no meaning of its own in a CSV file, so no quote and no line break.
+        /// </summary>
+        static void WriteCsv(string fileName, DataPresenterBase grid, IList<string> skipFields, IEnumerable<DataRecord> records, char separator)
         {
+            if (separator == '"' || separator == '\r' || separator == '\n')
+                throw new ArgumentException("The separator must not be a quote or a line break.", nameof(separator));
+
             var fields = grid.FieldLayouts.Count == 0 ? new List<Field>() : grid.FieldLayouts[0].Fields
                 .Where(f => f.Visibility == Visibility.Visible && (skipFields == null || !skipFields.Contains(f.Name))).ToList();
+            string divider = separator.ToString();
             var csv = new StringBuilder();
-            csv.AppendLine(string.Join(",", fields.Select(f => Quote(f.Label ?? f.Name))));
+            csv.AppendLine(string.Join(divider, fields.Select(f => Quote(f.Label ?? f.Name, separator))));
             foreach (DataRecord record in records)
-                csv.AppendLine(string.Join(",", fields.Select(f => Quote(record.Cells[f.Name]?.Value))));
+                csv.AppendLine(string.Join(divider, fields.Select(f => Quote(record.Cells[f.Name]?.Value, separator))));
             File.WriteAllText(fileName, csv.ToString(), Encoding.UTF8);
         }
 
-        static string Quote(object value)
+        /// <summary>
+        /// Returns the value as text, put in quotes when it holds the separator, a quote or a line
+        /// break.
+        /// </summary>
+        static string Quote(object value, char separator)
         {
             string text = Convert.ToString(value) ?? "";
-            return text.IndexOfAny(new[] { ',', '"', '\r', '\n' }) < 0 ? text : "\"" + text.Replace("\"", "\"\"") + "\"";
+            bool plain = text.IndexOfAny(new[] { separator, '"', '\r', '\n' }) < 0;
+            return plain ? text : "\"" + text.Replace("\"", "\"\"") + "\"";
         }
 
         /// <summary>
